At the start of a distribution loop, before any contact has been offered, a queue's wait estimate jumps to the allowed maximum even if the previous loop was busy. Let a queue opt in to estimating from the previous loop's offers until its own arrive. The default must stay as it is.

CalculateEwt hands totalCallCountSinceLastDistributionLoop straight to EstimateWait. When that count is zero there is no estimate, loopDuration is int.MaxValue and the method returns maxAllowedEWT. So a quiet first moment in a loop looks the same as a queue nobody is serving, although the queue already holds totalCallCountForPreviousDistributionLoops, which says how it was moving just before.

I want that earlier count to stand in only while the current one is zero, and only on queues that ask for it. Adding the two counts together, or always using the previous one, would alter estimates that already have live data behind them. Changing the zero case for everyone would also move results that callers probably act on, so I make it a boolean property that starts false. The choice belongs in CalculateEwt and not in the tracker, because the queue owns both counts and EstimateWait can keep taking a single number.

Take a queue with no offers in this loop, 4 in the previous one and a maximum of 600. Today EstimateWait receives 0 and the caller gets 600. With the option on it receives 4, and the result follows from the tracker's averages. With the option off it still receives 0 and the answer is still 600. With 3 offers in this loop, 3 is passed either way. If both loops are empty, the fallback is zero too, so the maximum comes back as before, which is right because there really is nothing to estimate from.

Two comments need to follow: the one on the no-estimate branch, which speaks of this loop alone, and the one in IncrementOffered, which calls its count the divisor without exception. Tests should pin the default result at zero offers, the fallback with a busy previous loop, the maximum when both counts are zero, and that one offer in the current loop takes over at once. Whatever configures queues still has to turn the option on where it is wanted.

@@ -63,6 +63,10 @@
         /// Lower clamp for CalculateEwt; only Init assigns it.
         /// </summary>
         private int minAllowedEWT;
+        /// <summary>
+        /// When true, CalculateEwt uses the previous loop's offers while this loop has none.
+        /// </summary>
+        private bool estimateFromPreviousLoop;
         private bool agentQueue;
         private DistributionMethod distributionMethod;
 
@@ -301,8 +305,12 @@
         /// </summary>
         internal int CalculateEwt(int queuePos)
         {
-            int loopDuration = ewtCalculator.EstimateWait(totalCallCountSinceLastDistributionLoop);
-            // No offers yet in this loop means no estimate, so the maximum is returned.
+            int offered = totalCallCountSinceLastDistributionLoop;
+            if (offered == 0 && estimateFromPreviousLoop)
+                offered = totalCallCountForPreviousDistributionLoops;
+
+            int loopDuration = ewtCalculator.EstimateWait(offered);
+            // No offers to estimate from means no estimate, so the maximum is returned.
             if (loopDuration == int.MaxValue)
             {
                 return maxAllowedEWT;
@@ -329,7 +337,7 @@
         /// </summary>
         internal void IncrementOffered()
         {
-            // This count is the divisor in EstimateWait and the call count stored with each
+            // Unless it is zero, this count is the divisor in EstimateWait; it is also stored with each
             // sample.
             totalCallCountSinceLastDistributionLoop++;
         }
@@ -440,6 +448,13 @@
         internal DistributionMethod DistributionMethod
         {
             get { return distributionMethod; }
+        }
+
+        [XmlIgnore]
+        internal bool EstimateFromPreviousLoop
+        {
+            get { return estimateFromPreviousLoop; }
+            set { estimateFromPreviousLoop = value; }
         }
 
         internal EwtTracker EWT
